In the warrior and prize probability list, a cell that is hidden because it is empty, has a negative index or differs in rarity from its row can still react to a click. In prize mode, the blank spot then opens the role UI or item hint for an entry the row does not show. Clicks should open exactly what the cell showed when the row was last filled, even if the underlying data has changed since, and hidden cells should do nothing. Which cells appear, and their icons, texts and background, must stay as they are.

The question of what a cell holds is answered twice today. While a row is being filled, the loops compare ID, rarity and index and decide whether the cell is shown. When the player clicks, the handlers fetch the data again from ItemStartNum plus the cell position and decide afresh, with fewer conditions. The two answers agree for visible cells and drift apart for hidden ones, and that drift is the cause of the problem.

The prize side is the clearest case. The loop sets a listener on ItemIcon[i].Button for every cell, and its own comment says that this includes hidden ones. Button_IconOnclick then looks only at isWarriorType and isWarrior. It never compares the rarity with the row, never checks the sign of the index, and never tests the reward ID against 0, although the fill loop does the last of these for rewards and the other two for every cell.

I also expect those buttons to be live on a hidden cell. A visible warrior in prize mode goes through SetItemOff for its item icon, yet the only listener the loop sets for that cell is the one on the item icon's button. So the button must remain clickable with the item switched off, otherwise prize warriors could not be clicked at all. A hidden cell goes through the same SetItemOff call and is probably just as clickable.

Take a prize row with ItemStartNum 8, where cells 0 and 1 are warriors of rarity 2 and cell 2 is a warrior of rarity 1. RowRarity is 2, so cell 2 is hidden and IsEqual becomes true, which clears its probability text. A click on that blank spot asks for entry 10, finds a warrior and opens its role UI. With the recorded state, cell 2 stays Empty, no branch of the handler matches, and nothing opens.

The second example is a cell whose entry is a reward with ID 0. The fill loop treats that as nothing to show and takes its last branch. The handler has no such test, so unless the entry is flagged isWarrior it ends in GFunction.ItemHint with ID 0, and if it is flagged it asks for a role UI with ID 0. Neither makes sense to a player, and both go away once the handler acts only on a cell marked Warrior or Reward.

The seek handler is better off because it ignores ID 0, but it has the other half of the gap. A warrior with a valid ID and a different rarity is hidden by the loop and still passes the handler's test. Whether BtnWarrior can receive the click once the warrior's parts are switched off depends on how the prefab is built, which I would have to check. I prefer that the handler be correct without relying on that.

One way out is to repeat the fill conditions inside both handlers. That makes a second copy of the rarity, index and ID rules, and the next change to one of them brings the same fault back. Another is to leave listeners off hidden cells, but these rows are refilled through UpdateUnit, so a listener from an earlier fill could survive, and I would then depend on how GFunction clears buttons. Disabling the buttons would touch their look and their raycasts, which nobody asked for.

So I record the decision instead. Each cell gets a small sRowCell holding its content kind, the warrior or reward it shows, whether the reward is a warrior card, and its probability. The loops write it, DrawCell paints from it and the handlers read it. Empty is the first value of the enum, so a fresh record is hidden unless a condition says otherwise, and no else branch is needed to mark that.

Sharing the drawing is what makes the record trustworthy. If the loops kept painting on their own and only noted a state beside it, picture and note could part ways again. DrawCell passes the warrior parts through SetWarriorData with the Warrior test as its flag, calls SetPrizeData for a Reward and SetItemOff for everything else, and clears the probability for Empty. That matches what the present branches do: a warrior has its item icon off, a reward has its warrior parts off, and a hidden cell has both off.

The conditions themselves stay word for word. In particular, a prize row still compares Rarity for warriors and ColorLv for items against the same RowRarity, so a mixed row still crosses the two scales, as the comment there says. It is tempting to fix that as well, but the row starts come from WarriorGroupInfoSys, which probably breaks rows by a matching rule. Changing only this side could show an entry twice or drop it, so I leave the comparison and its comment alone.

Keeping the data also changes what a click means when the source moves on after the row was filled. Today the handler opens whatever sits at that index at click time. From now on it opens the warrior or reward that the cell showed at its last refill. I think that is what a player expects, since the tap is aimed at the icon on screen. It also helps if a row object switches between seek and prize mode: a listener left from the other mode reads the same current cell.

The array is sized at the top of each loop with System.Array.Resize, which leaves an array of the right length untouched, so scrolling creates no new array for each refill. Every element is replaced by a fresh sRowCell before its conditions run, so nothing from an earlier row survives in a recycled one. The length follows the array each loop already walks, seekWarriorInfoItem in seek mode and ItemIcon in prize mode, so any position handed to a listener has an element behind it.

A few comments stop being true and have to move with the code. The file header says the handlers look the data up again, and the summary of ItemStartNum says they add the cell index to it. The remark that listeners sit on hidden cells remains correct, but it should say that such clicks are ignored. Apart from the click behaviour, visible warriors still open their role UI, warrior cards still open it with the reward's ID, and other rewards still show the hint.

A test should fill a prize row with a matching warrior, a matching reward, a matching warrior card, an entry of another rarity and a reward with ID 0, then invoke each button. The first three should open the role UI, the hint and the role UI with the reward's ID, and the last two should open nothing. A seek row with a warrior of another rarity should be silent there too. It is also worth refilling the same unit with a different row and checking that clicks follow the new content, and that changing the source data without a refill does not alter what opens.

@@ -4,8 +4,8 @@
  * from warrior data (seek mode) or from ProbabilityData entries holding a warrior or a reward
  * item. The first cell fixes the row's rarity; cells that are empty, have a negative index or
  * differ in rarity are hidden. The background, optional section title and probability texts follow
- * from the same data, and click handlers look the data up again from ItemStartNum plus the cell
- * index.
+ * from the same data. What each cell shows is recorded while the row is filled, and the click
+ * handlers act on that record, so a click opens what the cell shows and hidden cells ignore it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Data index of this row's first cell, refreshed on every UpdateUnit; the click handlers add
-    /// the cell index to it.
+    /// Data index of this row's first cell, refreshed on every UpdateUnit; the section title is
+    /// chosen by comparing it with the section starts.
     /// </summary>
     private int ItemStartNum = 0;
     /// <summary>
@@ -32,6 +32,37 @@
 
     [SerializeField]
     private SeekWarriorInfoUnit.SeekWarriorInfoItem[] seekWarriorInfoItem = new SeekWarriorInfoUnit.SeekWarriorInfoItem[8];
+
+    /// <summary>
+    /// What a cell of the row shows. Empty cells are hidden and do not answer clicks.
+    /// </summary>
+    private enum eCellContent
+    {
+        Empty,
+        Warrior,
+        Reward
+    }
+
+    /// <summary>
+    /// One cell as it was last filled. Drawing and clicks both read it, so that a click opens
+    /// what the cell shows.
+    /// </summary>
+    private struct sRowCell
+    {
+        public eCellContent Content;
+        public sWarriorType Warrior;
+        public RewardSys.sRewardInfo Reward;
+        /// <summary>
+        /// The reward is a warrior card: a click opens the role UI instead of the item hint.
+        /// </summary>
+        public bool IsWarriorCard;
+        public double Probability;
+    }
+
+    /// <summary>
+    /// The row's cells by position, refilled on every UpdateUnit.
+    /// </summary>
+    private sRowCell[] RowCells = new sRowCell[0];
 
     #region IUnitSetup implementation
 
@@ -72,12 +103,39 @@
 
     }
 
+    #region Cell
+
+    /// <summary>
+    /// Draws one cell from its record in RowCells. A warrior cell has its item icon off, a reward
+    /// cell has its warrior parts off, and an empty cell has both off and no probability text.
+    /// </summary>
+    private void DrawCell(int idx, bool showProbability)
+    {
+        sRowCell cell = RowCells[idx];
+
+        SetWarriorData(ref seekWarriorInfoItem[idx], cell.Warrior, cell.Content == eCellContent.Warrior);
+
+        if (cell.Content == eCellContent.Reward)
+        {
+            SetPrizeData(ref ItemIcon[idx], cell.Reward);
+        }
+        else
+        {
+            SetItemOff(ref ItemIcon[idx]);
+        }
+
+        SetProbability(ref ProbabilityAy[idx], cell.Probability, showProbability, cell.Content == eCellContent.Empty);
+    }
+
+    #endregion
+
     #region Seek
 
     private void SetAllSeekData(int ItemStartNum)
     {
         int Idx = 0;
         sWarriorType war = new sWarriorType();
+        System.Array.Resize(ref RowCells, seekWarriorInfoItem.Length);
 
         for (int i = 0; i < seekWarriorInfoItem.Length; i++)
         {
@@ -92,21 +150,19 @@
                 RowRarity = war.Rarity;
             }
 
+            // A fresh record is Empty, so the cell stays hidden unless the check below passes.
+            RowCells[i] = new sRowCell();
+
             //判斷資料是否為null
             if (war.ID != 0 && war.Rarity == RowRarity && Idx >= 0)
             {
-                SetWarriorData(ref seekWarriorInfoItem[i], war, true);
-            }
-            else
-            {
-                SetWarriorData(ref seekWarriorInfoItem[i], war, false);
-            }
-
-            // Seek rows never use the item icons, and their probability text is cleared because
-            // show is false.
-            SetItemOff(ref ItemIcon[i]);
+                RowCells[i].Content = eCellContent.Warrior;
+                RowCells[i].Warrior = war;
+            }
+
+            // Seek rows never hold a reward and never show a probability.
+            DrawCell(i, false);
             SeekDataSetButtonListeners(ref seekWarriorInfoItem[i].BtnWarrior, i);
-            SetProbability(ref ProbabilityAy[i], 0, false, false);
 
         }
 
@@ -190,7 +246,7 @@
     {
         int Idx = 0;
         bool isWarriorType = true;
-        bool IsEqual = false;
+        System.Array.Resize(ref RowCells, ItemIcon.Length);
 
         for (int i = 0; i < ItemIcon.Length; i++)
         {
@@ -214,44 +270,32 @@
             }
 
 
+            // A fresh record is Empty, so the cell stays hidden unless a check below passes.
+            RowCells[i] = new sRowCell();
+            RowCells[i].Probability = pdData.Probability;
+
             if (pdData.isWarriorType())
             {
                 // Warrior cells compare Rarity and item cells compare ColorLv against RowRarity,
                 // so in a row mixing both, the comparison crosses the two scales.
                 if (pdData.warrior.Rarity == RowRarity && Idx >= 0)
                 {
-                    SetWarriorData(ref seekWarriorInfoItem[i], pdData.warrior, true);
-                    // IsEqual is true only for hidden cells; it is passed as close so that their
-                    // probability text is cleared.
-                    IsEqual = false;
+                    RowCells[i].Content = eCellContent.Warrior;
+                    RowCells[i].Warrior = pdData.warrior;
                 }
-                else
-                {
-                    SetWarriorData(ref seekWarriorInfoItem[i], pdData.warrior, false);
-                    IsEqual = true;
-                }
-
-                SetItemOff(ref ItemIcon[i]);
             }
             else if (pdData.rewardInfo.ID != 0 && pdData.rewardInfo.ColorLv == RowRarity && Idx >= 0)
             {
-                SetWarriorActive(ref seekWarriorInfoItem[i], false);
-
-                SetPrizeData(ref ItemIcon[i], pdData.rewardInfo);
-                IsEqual = false;
-            }
-            else
-            {
-                SetWarriorActive(ref seekWarriorInfoItem[i], false);
-
-                SetItemOff(ref ItemIcon[i]);
-                IsEqual = true;
-            }
-
-
-            // Listeners are set on every cell, including hidden ones.
+                RowCells[i].Content = eCellContent.Reward;
+                RowCells[i].Reward = pdData.rewardInfo;
+                RowCells[i].IsWarriorCard = pdData.isWarrior;
+            }
+
+            DrawCell(i, Singleton<WarriorGroupInfoSys>.GetInstance().IsShowProbability);
+
+            // Listeners are set on every cell, including hidden ones; the click handler ignores
+            // clicks on those.
             PDDataSetButtonListeners(ref ItemIcon[i].Button, i);
-            SetProbability(ref ProbabilityAy[i], pdData.Probability, Singleton<WarriorGroupInfoSys>.GetInstance().IsShowProbability, IsEqual);
         }
 
         //背框(勇者/道具禁用原色)
@@ -373,9 +417,9 @@
     /// <param name="idx"></param>
     private void Button_WarriorIconOnClick(int idx)
     {
-        // The warrior is looked up again at click time; ID 0 means an empty cell and is ignored.
-        sWarriorType war = Singleton<WarriorGroupInfoSys>.GetInstance().GetWarriorData(ItemStartNum + idx);
-        if (war.ID != 0)
+        // Goes by what the cell shows since the last UpdateUnit; a hidden cell is ignored.
+        sWarriorType war = RowCells[idx].Warrior;
+        if (RowCells[idx].Content == eCellContent.Warrior)
         {
             //彈出勇者UI(簡易版)            
             Singleton<WarriorSys>.Instance.OpenSimpleRoleUI(war.ID, null);
@@ -388,24 +432,25 @@
     /// <param name="idx"></param>
     private void Button_IconOnclick(int idx)
     {
-        // Checked in order: a warrior entry opens its role UI; a reward flagged isWarrior opens
-        // the role UI for the reward's ID; anything else shows the item hint.
-        ProbabilityData pdData = Singleton<WarriorGroupInfoSys>.GetInstance().GetProbabilityData(ItemStartNum + idx);
-
-        if (pdData.isWarriorType())
+        // Goes by what the cell shows since the last UpdateUnit: a warrior opens its role UI; a
+        // reward that is a warrior card opens the role UI for the reward's ID; any other reward
+        // shows the item hint. A hidden cell matches none of these and is ignored.
+        sRowCell cell = RowCells[idx];
+
+        if (cell.Content == eCellContent.Warrior)
         {
             //彈出勇者UI(簡易版)
-            Singleton<WarriorSys>.Instance.OpenSimpleRoleUI(pdData.warrior.ID,null);
-        }
-        else if (pdData.isWarrior)
+            Singleton<WarriorSys>.Instance.OpenSimpleRoleUI(cell.Warrior.ID,null);
+        }
+        else if (cell.Content == eCellContent.Reward && cell.IsWarriorCard)
         {
             //道具是勇者卡，彈出勇者UI(簡易版)
-            Singleton<WarriorSys>.Instance.OpenSimpleRoleUI(pdData.rewardInfo.ID,null);
-        }
-        else
+            Singleton<WarriorSys>.Instance.OpenSimpleRoleUI(cell.Reward.ID,null);
+        }
+        else if (cell.Content == eCellContent.Reward)
         {
             //彈出道具提示UI
-            GFunction.ItemHint(pdData.rewardInfo.ID);
+            GFunction.ItemHint(cell.Reward.ID);
         }
 
 
